ControlSus is hard to follow because the rule for backward input is tangled up with the normal movement rule. A velocity is worked out in one of two near-identical branches and may then be thrown away. The horizontal input also changes meaning halfway through, from sideways input to turning amount. Please simplify this so that how fast the body moves and how much the character turns can each be read and adjusted on their own, without repeating the forward-speed formula. Velocity, rotation and the Forward and Turn animator values must stay exactly as they are for every input.

ControlSus answers two questions at once: what velocity the body gets, and how much the character turns. The answers are interleaved. First move is filled in one of two isRotLR branches, then the v < 0 block rewrites h and resets move to zero, and only after that are body.velocity, HandleRotation and UpdateAnimator served. To know what any one of them receives, I have to trace the whole method from the top.

The two isRotLR branches share most of their content. Both take v times transform.forward and scale by moveSpeed; the only real difference is whether h times transform.right is added before scaling. Written as two full assignments, the formula has to be compared term by term to find that difference, and any adjustment to the forward part has to be made twice.

The second awkwardness is the reuse of h. In the branches it is the raw sideways input; after the v < 0 block it is a turning amount, and HandleRotation and UpdateAnimator receive it under the same name. The comment in UpdateAnimator has to explain that it gets the adjusted h, which is a sign that the name no longer fits. It also makes the order of the statements matter: if someone moved the velocity calculation below the backward block, it would silently work with a different h.

The third is move itself. It is a private field, yet ControlSus assigns it on every path before using it, so nothing carries over from one call to the next within this calculation. As a field it suggests state that persists between frames. Being private and without a serialization attribute, it is not part of what a scene or prefab stores either, so it can go.

My approach is to give each question its own small method. GetVelocity takes the raw h and v and returns the velocity; GetTurn takes the same pair and returns the turning amount. ControlSus then computes turn, assigns the velocity, and hands turn to the rotation and the animator. Since neither method changes its caller's inputs, it no longer matters which is evaluated first.

In GetVelocity the backward case comes first and returns Vector3.zero, so no velocity is built only to be discarded. Otherwise it starts from the forward part, adds the sideways part only when isRotLR is off, and applies moveSpeed once at the end. The arithmetic is grouped as before: forward scaled by v, optionally plus right scaled by h, then multiplied by the speed. I therefore expect the same floating-point results, not merely close ones.

In GetTurn I keep the test as v < 0 and let everything else fall through to returning h. The doubled v goes into a local, because both backward cases use it: with h equal to zero it is the result, otherwise it multiplies h. I keep the product as h times the doubled value, matching the grouping of the present compound assignment.

Take h = 0.4 and v = -0.5 with moveSpeed at 30 and isRotLR off. Today move first becomes -15 along forward plus 12 along right, then h becomes 0.4 times -1, which is -0.4, and move is reset to zero. The body gets zero velocity, and rotation and Turn get -0.4, while Forward targets -0.5. With the new methods GetVelocity returns zero straight away, GetTurn returns -0.4, and v is still passed on untouched. With h = 0 and the same v, both versions give a turn of -1.

Going forward with h = 0.4 and v = 0.5, the present code gives 15 along forward plus 12 along right when isRotLR is off, and 15 along forward alone when it is on. GetVelocity gives the same two values, and the turn is 0.4 in both modes. At v = 0 the backward rule does not apply in either version, so h alone still strafes when isRotLR is off and only turns when it is on.

There is an oddity I am deliberately leaving alone: while going backward, a positive h yields a negative turn and a negative h yields a positive one, yet h of exactly zero turns negative by the full doubled v. That may be worth a separate discussion about the controls, but this work is about structure, and altering the feel of the character under that heading would be wrong. Likewise the velocity is still replaced completely, vertical speed included, and the comment saying so stays true.

I considered only collapsing the isRotLR branches into one expression and leaving the rest in place. That removes the repeated formula but keeps both the discarded velocity and the double meaning of h. Splitting whole behaviours into a forward method and a backward method would also be possible, but each would then need its own calls for velocity, rotation and animation, bringing duplication back. For the parameters of HandleRotation and UpdateAnimator I use turn, and their comments follow, so the name says what arrives there.

ControlSus keeps its public signature, and isRotLR keeps its name and meaning; a test in the program sets that flag on the component, and a scene builder adds the component to a new object, and both keep working. A useful test would call ControlSus with a body and an animator assigned and check the velocity for forward input in both isRotLR modes, for backward input with zero and non-zero h, and for v = 0. The rotation depends on Time.deltaTime, so comparing its direction is probably more robust than an exact angle.

@@ -10,7 +10,6 @@
     public float moveSpeed = 30f;         // 移动速度
     public float rotationSpeed = 10f;     // 旋转速度
     public float dampTime = 0.1f;         // 阻尼时间（延迟时间）
-    Vector3 move;
     public Rigidbody body;
     [Header("旋转左右")]
     public bool isRotLR;
@@ -49,65 +48,69 @@
     public void ControlSus(float h , float v)
     {
 
-        if (isRotLR)
-        {
-            // With isRotLR only v moves the body, scaled by speed; h only turns.
-            move = v * transform.forward * moveSpeed;
-
-        }
-        else
-        {
-
-            move = (v * transform.forward + h * transform.right) * moveSpeed;
-
-        }
-
-        // Backward input stops movement and becomes turning. Example: v=-0.5 and h=0 give h=-1.
-        // With h=0.4 the result is h=0.4*-1=-0.4.
-        if (v < 0)
-        {
-            if (h == 0)
-            {
-                h = v * 2;
-            }
-            else
-            {
-                h *= v * 2;
-            }
-
-            move = Vector3.zero;
-        }
+        float turn = GetTurn(h, v);
 
         // Velocity is replaced every frame, so any other velocity on the body is overwritten,
         // vertical speed included.
-        body.velocity = move;
+        body.velocity = GetVelocity(h, v);
 
-        HandleRotation(h);
+        HandleRotation(turn);
         // 更新动画
-        UpdateAnimator(v, h);
+        UpdateAnimator(v, turn);
+    }
+
+    /// <summary>
+    /// 计算刚体速度
+    /// </summary>
+    Vector3 GetVelocity(float h, float v)
+    {
+        // Backward input stops movement; GetTurn makes it rotation instead.
+        if (v < 0) { return Vector3.zero; }
+
+        Vector3 direction = v * transform.forward;
+        // With isRotLR only v moves the body; h only turns.
+        if (!isRotLR) { direction += h * transform.right; }
+
+        return direction * moveSpeed;
+    }
+
+    /// <summary>
+    /// 计算转向值
+    /// </summary>
+    float GetTurn(float h, float v)
+    {
+        if (v < 0)
+        {
+            // Backward input becomes turning. Example: v=-0.5 and h=0 give -1.
+            // With h=0.4 the result is 0.4*-1=-0.4.
+            float backTurn = v * 2;
+            return h == 0 ? backTurn : h * backTurn;
+        }
+
+        return h;
     }
 
 
     /// <summary>
     /// 处理角色旋转逻辑
     /// </summary>
-    void HandleRotation(float h)
+    void HandleRotation(float turn)
     {
 
-        // Degrees per second scaled by h, so h=-1 with rotationSpeed 10 turns 10 degrees per
-        // second to the left.
-        transform.Rotate(0, rotationSpeed * h * Time.deltaTime, 0);       
+        // Degrees per second scaled by turn, so turn=-1 with rotationSpeed 10 turns 10 degrees
+        // per second to the left.
+        transform.Rotate(0, rotationSpeed * turn * Time.deltaTime, 0);
     }
 
     /// <summary>
     /// 更新动画状态
     /// </summary>
-    void UpdateAnimator(float v,float h )
+    void UpdateAnimator(float v, float turn)
     {
-        // Dampened toward the target over dampTime. Turn receives the adjusted h, so backward
-        // input plays as turning.
+        // Dampened toward the target over dampTime. Turn receives the result of GetTurn, so
+        // backward input plays as turning.
         animator.SetFloat("Forward", v, dampTime, Time.deltaTime); // 动画状态
-        animator.SetFloat("Turn", h, dampTime, Time.deltaTime);  // 动画状态
+        animator.SetFloat("Turn", turn, dampTime, Time.deltaTime);  // 动画状态
     }
 
 }
